The bill-of-quantities tests only ever check item names in the database and the code and name of each PDF row. Every item is written with the same unit, m3, so a report that printed one fixed unit, or a database that lost or swapped units, would still pass. Nothing checks that quantities, item codes or section names survive the XML-to-SQLite conversion. I want the sample bill to carry realistic, differing units, including a steel section measured in tonnes. Every item's code, name, unit and quantity, and every section name, should be confirmed in the database, and each PDF row should show its item's own unit.

Today `Sections` holds items as "code name" strings, and `WriteBill` adds one `计量单位` attribute whose value comes from the `unit` parameter. That parameter defaults to "m3", and null drops the attribute. Every item in every bill the tests build therefore says m3. The PDF assertion in the first test ends its pattern with a literal ` +m3`, so it only shows that some m3 appears after the name. A report that wrote the first row's unit into every row, or a hard-coded unit, could not be told apart from a correct one.

The database side is thinner still. The first test selects only `项目名称` from the item table, ordered by ID. The tool test uses the `"工程量清单/分部"` table only for an update that must fail and to drop it. No test reads back `项目编码`, `计量单位` or `工程量`, or checks that the section names reach their own table. For a bill of quantities, the quantity and its unit are the substance of the document, so this is the largest gap in the file.

The natural fix is to move the unit into the data itself. I want items written as "code name unit", with each item's real unit: 平整场地 is measured in m2, the earthwork and concrete items in m3. I also want a fourth section, 钢筋工程, with two items measured in t. Once units vary from item to item, the PDF pattern can use each item's own unit, `item[2]`, and a wrong unit in any row fails the match for that row's section slice.

This raises a question about the `unit` parameter of `WriteBill`. Its only jobs now are to give the blanket value and to drop the attribute when it is null. With units in the data, a string parameter would either be ignored or override the data. Both are confusing. I'll turn it into `bool units = true`. When it is true, each item's part 2 becomes its `计量单位`. When it is false, the conditional yields null and XElement skips it, the same mechanism the existing comment describes. All callers are in this file. The schema-failure test changes from `unit: null` to `units: false` and still writes a bill with no `计量单位` at all, so its check that the error names the missing attribute is untouched.

`Bill` needs care. It numbers repeats by appending `r` to the whole item string. With a third part, "010101001001 平整场地 m2" would become "... m20", so the suffix would land on the unit. I'll split each item and rebuild it as `$"{p[0]} {p[1]}{r} {p[2]}"`. The number still goes on the name, so "平整场地0" and "平整场地2" come out exactly as the first test's comment describes, and the unit stays clean. The doc comment on `Sections` has to change too. It currently says WriteBill takes parts 0 and 1 and forbids spaces in names. Now it takes parts 0, 1 and 2, and units must not contain spaces either.

Adding a fourth section changes the counts the first test states in comments. Bill(8) now gives 32 sections and 88 items, not 24 and 72, since one repeat is 3 + 2 + 4 + 2 = 11 items in four sections. The later comment "With 24 sections the bill must run over several pages" also becomes 32. The assertions themselves are derived from `bill`, so they adapt. More rows only make the multi-page condition easier to meet.

The quantity formula `(i + 1) * 10.5m` is written inline in `WriteBill`. A database check needs the same formula, and copying the expression into a test invites drift. So I'll give it a small static `Quantity(int i)` next to `WriteBill`, use it in the attribute, and use it in the expectation. Item 0 gives 10.5, item 1 gives 21.0, item 2 gives 31.5 and item 3 gives 42.0, exactly as before.

For the database I'll add a separate theory rather than bloat the PDF test. It runs indented and unindented like the first one, because whitespace between elements is exactly what a converter might turn into spurious rows or values. It uses Bill(2): 8 sections and 22 items, enough to include the repeat-numbered names such as "土石方工程1" and "平整场地1" without the cost of rendering anything. It first selects `名称` from `"工程量清单/分部"` by ID and expects the bill's section names in bill order. That table exists under that element-path name, as the tool test's successful `DropDB` call shows.

Then it selects code, name, unit and quantity from the item table by ID and compares them with an expectation built from the bill. The expectation takes each section's items with their index within the section, because the quantity restarts per section. For example, the first item of 钢筋工程1 expects code "010515001001", name "现浇构件钢筋1", unit "t" and quantity 10.5. The second item of 土石方工程 expects "010101002001", "挖一般土方0", "m3" and 21.0.

The comparison has to be robust to how SQLite hands values back without loosening what it checks. The quantity could come back as the text "21.0", as the double 21 or as an integer. So I read it with `System.Convert.ToDecimal` under the invariant culture and compare it as a decimal. 21.0m and 21m are equal, while 21.0 against 31.5 still fails. That needs `using System.Globalization;`. Strings are compared exactly. I'll read the code with `Convert.ToString` rather than a cast. If the converter gave the column numeric affinity and stored 10101001001, the test then fails with a readable mismatch that shows the lost leading zero, not an invalid-cast exception. That is a real defect for a 12-digit 项目编码, so it should fail.

To compare the rows I'll use anonymous types with the same property names and types on both sides. Within one assembly they are the same type, and their equality is member-wise with the default comparer, so decimal equality applies and the failure message lists readable rows. `Assert.Equal` over the two sequences then checks count, order and content together, which also confirms again that ID order follows write order.

On the PDF side, the only pattern change is the unit: `\d+ +{code} +{name} +{unit}`. The pattern stays anchored in the section's slice of text, so a 钢筋工程 row printed with m3 fails, and a 平整场地 row printed with m3 fails. I won't assert the quantity in the PDF. Whether the report prints 21, 21.0 or 21.00 is presentation, and pinning a format there would be guessing. The exact value is now pinned in the database, which is what the report reads.

The remaining tests keep working. The data-source test writes `Sections[0]` plus an empty section. `Sections[0]` now carries units, which changes nothing about record lookup. The tool test writes Bill(1), now four sections, and its update and drop checks are untouched. The header comment gains a sentence saying that items carry their own units and that the database must keep code, name, unit and quantity as written, so the file's description matches what it now tests.

@@ -1,10 +1,12 @@
 /*
  * These tests turn a 福建 bill of quantities from XML into an SQLite database, check it against the
  * work folder's Schema.xsd and render it to PDF, and also exercise the report data sources and
- * tools. Sections is the fixed data. Bill repeats it with numbered names, WriteBill serialises it,
- * and BillDir makes a new bid and returns its 施工清单 folder, where the schema is expected. The
- * database must exist before ConvertToPDF.Run or the data sources can use it.
+ * tools. Sections is the fixed data, in which every item carries its own unit. Bill repeats it with
+ * numbered names, WriteBill serialises it, and BillDir makes a new bid and returns its 施工清单
+ * folder, where the schema is expected. The database must exist before ConvertToPDF.Run or the
+ * data sources can use it, and it must keep each item's code, name, unit and quantity as written.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,31 +25,39 @@
     public class BillOfQuantitiesTests
     {
         /// <summary>
-        /// Each row is a section name followed by items written as "code name". WriteBill splits on
-        /// a space and takes parts 0 and 1, so names must not contain spaces.
+        /// Each row is a section name followed by items written as "code name unit". WriteBill splits
+        /// on a space and takes parts 0, 1 and 2, so names and units must not contain spaces. The
+        /// units differ between items, so a report that repeats one unit for every row is caught.
         /// </summary>
         static readonly string[][] Sections =
         {
-            new[] { "土石方工程", "010101001001 平整场地", "010101002001 挖一般土方", "010103001001 回填方" },
-            new[] { "砌筑工程", "010401001001 砖基础", "010401003001 实心砖墙" },
-            new[] { "混凝土工程", "010501001001 垫层", "010502001001 矩形柱", "010503002001 矩形梁", "010505001001 有梁板" },
+            new[] { "土石方工程", "010101001001 平整场地 m2", "010101002001 挖一般土方 m3", "010103001001 回填方 m3" },
+            new[] { "砌筑工程", "010401001001 砖基础 m3", "010401003001 实心砖墙 m3" },
+            new[] { "混凝土工程", "010501001001 垫层 m3", "010502001001 矩形柱 m3", "010503002001 矩形梁 m3", "010505001001 有梁板 m3" },
+            new[] { "钢筋工程", "010515001001 现浇构件钢筋 t", "010515002001 钢筋网片 t" },
         };
 
-        /// <summary>The sections, repeated with a number so the bill runs over several pages, and their items.</summary>
+        /// <summary>The sections, repeated with a number so the bill runs over several pages, and their items. The number goes
+        /// on the item's name, never on its unit.</summary>
         static string[][] Bill(int repeat) => Enumerable.Range(0, repeat)
-            .SelectMany(r => Sections.Select(s => new[] { s[0] + (r == 0 ? "" : r.ToString()) }.Concat(s.Skip(1).Select(i => i + r)).ToArray())).ToArray();
+            .SelectMany(r => Sections.Select(s => new[] { s[0] + (r == 0 ? "" : r.ToString()) }
+                .Concat(s.Skip(1).Select(i => i.Split(' ')).Select(p => $"{p[0]} {p[1]}{r} {p[2]}")).ToArray())).ToArray();
+
+        /// <summary>The quantity of the i-th item in a section: (i + 1) * 10.5, giving 10.5, 21.0, 31.5.</summary>
+        static decimal Quantity(int i) => (i + 1) * 10.5m;
 
         /// <summary>
-        /// The quantity of the i-th item in a section is (i + 1) * 10.5, giving 10.5, 21.0, 31.5. A
-        /// null unit adds no 计量单位 attribute, because XElement skips null content. When indented is
-        /// false, DisableFormatting writes no whitespace between elements.
+        /// The quantity of the i-th item in a section is Quantity(i). Each item's 计量单位 is its own
+        /// unit, part 2; when units is false no 计量单位 attribute is written, because XElement skips
+        /// null content. When indented is false, DisableFormatting writes no whitespace between
+        /// elements.
         /// </summary>
-        static string WriteBill(string path, string[][] bill, bool indented, string unit = "m3")
+        static string WriteBill(string path, string[][] bill, bool indented, bool units = true)
         {
             new XElement("工程量清单", new XAttribute("项目名称", "福州市办公楼装修工程"),
                 bill.Select(s => new XElement("分部", new XAttribute("名称", s[0]),
                     s.Skip(1).Select((item, i) => new XElement("清单", new XAttribute("项目编码", item.Split(' ')[0]), new XAttribute("项目名称", item.Split(' ')[1]),
-                        unit == null ? null : new XAttribute("计量单位", unit), new XAttribute("工程量", (i + 1) * 10.5m))))))
+                        units ? new XAttribute("计量单位", item.Split(' ')[2]) : null, new XAttribute("工程量", Quantity(i)))))))
                 .Save(path, indented ? SaveOptions.None : SaveOptions.DisableFormatting);
             return path;
         }
@@ -64,7 +74,7 @@
         public void A_bill_becomes_a_database_and_a_pdf_listing_every_item_under_its_section(bool indented)
         {
             var dir = BillDir();
-            // Bill(8) gives 24 sections of 72 items. In repeat 0 the section names stay plain, but
+            // Bill(8) gives 32 sections of 88 items. In repeat 0 the section names stay plain, but
             // items still get the suffix, for example "平整场地0". Repeat 2 gives "土石方工程2" with
             // "平整场地2".
             var bill = Bill(8);
@@ -90,9 +100,11 @@
             Assert.True(starts.First() > text.IndexOf("福州市办公楼装修工程"));
             for (int s = 0; s < bill.Length; s++)
                 foreach (var item in bill[s].Skip(1).Select(i => i.Split(' ')))
-                    Assert.Matches($"\\d+ +{item[0]} +{item[1]} +m3", text.Substring(starts[s], starts[s + 1] - starts[s]));
+                    // Each row must show its own item's unit, so the m2 and t rows are checked as
+                    // well as the m3 ones.
+                    Assert.Matches($"\\d+ +{item[0]} +{item[1]} +{item[2]}", text.Substring(starts[s], starts[s + 1] - starts[s]));
             var reader = new PdfReader(pdf);
-            // With 24 sections the bill must run over several pages, so the footer and heading
+            // With 32 sections the bill must run over several pages, so the footer and heading
             // checks cover more than one page.
             Assert.True(pages.Length > 1);
             for (int i = 1; i <= pages.Length; i++)
@@ -114,6 +126,43 @@
         static int Count(byte[] content, byte[] what) =>
             Enumerable.Range(0, content.Length - what.Length + 1).Count(i => what.Select((b, j) => content[i + j] == b).All(x => x));
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_bill_database_keeps_every_section_name_and_every_item_code_unit_and_quantity(bool indented)
+        {
+            var dir = BillDir();
+            // Bill(2) gives 8 sections of 22 items; repeat 1 adds "土石方工程1" with items such as
+            // "平整场地1".
+            var bill = Bill(2);
+            var xml = WriteBill(Path.Combine(dir, "工程量清单.xml"), bill, indented);
+            var db = Path.ChangeExtension(xml, ".sqlite");
+            Assert.True(SQLiteHelper.ConverXml2DB(xml, db));
+            // The sections have their own table, named by their element path, and keep bill order.
+            var sections = SQLiteHelper.ExecuteQuery(db, "select 名称 from \"工程量清单/分部\" order by ID").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]);
+            Assert.Equal(bill.Select(s => s[0]), sections);
+            // The quantity restarts with each section, so it is taken from the item's index there.
+            var expected = bill.SelectMany(s => s.Skip(1).Select((item, i) => new
+            {
+                Code = item.Split(' ')[0],
+                Name = item.Split(' ')[1],
+                Unit = item.Split(' ')[2],
+                Quantity = Quantity(i),
+            }));
+            // SQLite may give the quantity back as text or as a number, so it is compared as a
+            // decimal: 21.0 written and 21 read back are the same quantity. The code is read as text
+            // so that a code stored as a number fails on its lost leading zero, not on a cast.
+            var actual = SQLiteHelper.ExecuteQuery(db, "select 项目编码, 项目名称, 计量单位, 工程量 from \"工程量清单/分部/清单\" order by ID")
+                .Rows.Cast<System.Data.DataRow>().Select(r => new
+                {
+                    Code = System.Convert.ToString(r[0], CultureInfo.InvariantCulture),
+                    Name = (string)r[1],
+                    Unit = (string)r[2],
+                    Quantity = System.Convert.ToDecimal(r[3], CultureInfo.InvariantCulture),
+                });
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void The_report_sources_fill_tokens_keep_set_items_and_give_no_item_for_a_section_without_one()
         {
@@ -179,7 +228,7 @@
             var dir = BillDir();
             // The bill converts to SQLite without 计量单位, but the schema refuses it, and the error
             // message names the missing attribute.
-            var xml = WriteBill(Path.Combine(dir, "工程量清单.xml"), Bill(1), true, unit: null);
+            var xml = WriteBill(Path.Combine(dir, "工程量清单.xml"), Bill(1), true, units: false);
             Assert.True(SQLiteHelper.ConverXml2DB(xml, Path.ChangeExtension(xml, ".sqlite")));
             var error = Assert.ThrowsAny<System.Exception>(() => XmlSchemaHelper.CheckXmlValidate(xml, Path.Combine(dir, "Schema.xsd")));
             Assert.Contains("计量单位", error.Message);
